FromXmlElement returns default(T) for any element without child nodes, so an object stored purely in attributes is silently lost. Such elements should come back as populated objects. Elements that carry no data, including those with only namespace declarations or xsi attributes, must still give default(T).

FromXmlElement decides that an element is empty by looking at HasChildNodes alone. Attributes are not child nodes in the DOM, so an element whose whole state sits in attributes is treated the same as a bare tag. For a type that maps Title to an attribute, `<Book Title="Dune" />` has no child nodes, takes the early return and gives null. Nothing signals that the title was there. The existing comment even describes this result, but it is data loss and not a useful rule.

Dropping the emptiness check altogether would be simpler, but it breaks something callers rely on: I know that EmptyXmlElement("Book").FromXmlElement<Book>() is expected to be null. So the early return has to stay and only its idea of empty should narrow. Testing HasAttributes would nearly do, except that it also counts xmlns declarations and the xsi attributes. A tag such as `<Book xmlns:xsi="..." />` holds no object data and gives default today, and `xsi:nil="true"` outright says there is no value. I therefore look through the attributes and skip those two groups, which keeps the present result for them.

With the new condition, `<Book Title="Dune" />` finds Title, which is neither a namespace declaration nor in the schema instance namespace, so the method goes past the early return and the element gets deserialized. `<Book />` has no attributes at all, the loop finds nothing, and the result is still default(T). An element with children never reaches the attribute check, and a null element is still caught first.

One consequence is visible to callers: an attribute-only element that does not fit T used to give default(T) quietly, and will now probably fail in deserialization just as a mismatched element with children does. I think that is the honest outcome. An element with xsi:type and nothing else also stays default, since it names a type but carries no values. Tests should pin down an attribute-only object coming back with its values, the bare element giving null, and elements with only an xmlns declaration or only xsi:nil giving null.

@@ -41,9 +41,9 @@
         /// </summary>
         public static T FromXmlElement<T>(this XmlElement element)
         {
-            // An element with no child nodes returns default(T). A type that serializes only as
-            // attributes, or as an empty element, comes back as default rather than as an object.
-            if (element == null || !element.HasChildNodes)
+            // An element with neither child nodes nor data attributes returns default(T). A type
+            // that serializes as an empty element comes back as default rather than as an object.
+            if (element == null || (!element.HasChildNodes && !HasDataAttributes(element)))
             {
                 return default(T)!; // If the element is null or empty, return the default value for 'T'.
             }
@@ -67,5 +67,20 @@
             return tempDoc.CreateElement(name);
         }
 
+        // Namespace declarations and xsi attributes (type, nil) carry no data of the object itself.
+        private static bool HasDataAttributes(XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns"
+                    && attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
